TableRowsAddAction accepts any integers at all. Asking for an action with a negative position, row index or row count succeeds, although "add minus one rows" means nothing, and the bad values only cause trouble later, when the action is applied to a report. Negative values should be refused through the schema check the class already calls, both when an action is created and when setPos, setIxRB or setRowCount derives a new one. Zero must stay acceptable for all three, and every non-negative input must give the same action as today. Comments that say otherwise need correcting.

TableRowsAddAction describes one step in changing a table: a position, a row index and a number of rows to add. It looks as if it checks its input, because create calls SchemaException.ensure three times and every set method calls it once. Each of those calls is passed the literal true, though, so none of them depends on the arguments. The comments admit as much: one says create never throws, another that zero or negative row counts are accepted unchanged.

That is the fault I want to fix. The checks sit in the right places and test nothing. An action with a row count of minus one is as easy to build as one with a count of two, and nothing about the resulting object marks it as wrong. Since the class is an immutable value, creation is the natural moment to refuse it; afterwards the bad number just travels along.

It does travel. I know that the table manipulation code builds this action from a position, a row and a number and adds it to a shape, and that the shape applier later reads all three values and hands them to a mapper. A negative count would therefore probably surface while the report is being transformed, well away from the call that supplied it. Failing in create puts the error next to its cause.

Take create(3, 2, -1). Under the present lines the three ensure calls each receive true, the constructor runs, and the caller gets an action whose rowCount is -1. Under the new lines the position 3 and the row index 2 satisfy their tests, the count -1 does not, and the third ensure call receives false before any object is made. With create(3, 2, 4) all three calls still receive true and the same action comes back as before.

The set methods need the same care, otherwise they would be a way around create. Starting from that valid action, setRowCount(-4) today returns a new instance with rowCount -4. With the change, ensure receives false and no new instance is built, while the action it was called on is unaffected because its pos, ixRB and rowCount fields are readonly. I test only the value being replaced: the constructor is private, create tests all three values and each set method tests its own, so the two values carried over have already passed.

The lower bound is the decision that needs most thought. For the row count, one could argue that only one or more makes sense. I am leaving zero alone. An action that adds no rows is harmless in meaning, the current comment explicitly says zero is accepted, and a caller working out a count may legitimately arrive at nothing. Refusing it would turn input that works today into a failure, which goes further than the problem calls for.

For the position and the row index zero is plainly needed, since it is the usual first position and the first row. Below zero I see no sensible reading for either. The one thing I would still check is whether some caller uses a negative row index as a marker, for instance to mean the front of the table. I think that is unlikely, because the value is passed on as a plain index, but it is worth confirming before this goes in.

I considered putting the tests in the constructor, which would cover every path with one set of calls. The class already places its ensure calls in create and the set methods, however, and moving them would re-test values already known to be good each time a single field changes. I also considered clamping negative numbers to zero. That would hide the caller's mistake and quietly produce a different action from the one requested, so refusing is the more honest result.

Each rule gets a small private predicate named after its field: validPos, validIxRB and validRowCount. All three compare against zero today, so a single shared helper would work, but the rules belong to separate fields and may drift apart; if someone later decides that a row count must be at least one, only one method has to change. Because create and the matching set method call the same predicate, the two entry points cannot disagree about what is allowed.

As for the failure itself, I keep to SchemaException.ensure with a single boolean argument, exactly the form already in use. I have not looked into what it raises for false; presumably a SchemaException, and that should be confirmed when the test is written. I do not add message text, since I know of no form of the call that takes one. In create the tests run in the order position, row index, row count, so when several values are negative the first of them in that order is the one that stops the call.

Callers would notice one thing: negative arguments that used to yield an object now fail. The signatures and return types do not move, and valid input reaches the same constructor call with the same arguments. The three-integer factory on ActionKind goes through create, so it picks up the checks with no work of its own. The comments have to follow, because the statements that create never throws and that no check limits the row count would both become false.

A test should pin the boundary on both sides for each field. create(0, 0, 0) must succeed and return three zeros, and -1 in each place in turn, with the other two valid, must be refused. The set methods deserve the same pair of cases each, plus an assertion that the action a refused call was made on still reports its old values. One case with int.MinValue is cheap and shows the test is a plain comparison with no arithmetic that could wrap, and one with int.MaxValue shows that no upper limit has crept in.

@@ -3,6 +3,8 @@
  * changed only through set methods that each return a new instance. eq compares the three integers
  * in order, Equals adds a type test in front of eq, and GetHashCode mixes the same three fields
  * into a value cached in the hash field.
+ * None of the three integers may be negative. create and the set methods test what they are
+ * given through SchemaException.ensure before they build an instance; zero is allowed for each.
  */
 using System;
 using ocean.common;
@@ -23,11 +25,17 @@
 	{
 		private const int TYPE_HASH = 1984468816;
 		private int hash;
+		/// <summary>
+		/// Never negative; create and setPos refuse anything below zero.
+		/// </summary>
 		private readonly int pos;
+		/// <summary>
+		/// Never negative; create and setIxRB refuse anything below zero.
+		/// </summary>
 		private readonly int ixRB;
 		/// <summary>
-		/// No check limits rowCount; create and setRowCount accept zero or negative values
-		/// unchanged.
+		/// Never negative; create and setRowCount refuse anything below zero. Zero itself is
+		/// accepted unchanged.
 		/// </summary>
 		private readonly int rowCount;
 		private TableRowsAddAction(int pos, int ixRB, int rowCount)
@@ -38,13 +46,14 @@
 			this.rowCount = rowCount;
 		}
 		/// <summary>
-		/// All three ensure calls pass unconditionally, so create never throws.
+		/// Tests pos, ixRB and rowCount in that order and builds the action only when all three
+		/// are valid. The first negative value fails its ensure call.
 		/// </summary>
 		public static TableRowsAddAction create(int pos, int ixRB, int rowCount)
 		{
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
+			SchemaException.ensure(validPos(pos));
+			SchemaException.ensure(validIxRB(ixRB));
+			SchemaException.ensure(validRowCount(rowCount));
 			TableRowsAddAction obj = new TableRowsAddAction(pos, ixRB, rowCount);
 			return  obj;
 		}
@@ -65,25 +74,59 @@
 		}
 		/// <summary>
 		/// Each set method leaves this instance untouched, so callers must use the returned object
-		/// to see the change.
+		/// to see the change. Only the new value is tested, because the other two were tested
+		/// before this instance was built; a negative value fails the ensure call.
 		/// </summary>
 		public virtual TableRowsAddAction setPos(int pos)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(validPos(pos));
 			TableRowsAddAction obj = new TableRowsAddAction(pos, this.ixRB, this.rowCount);
 			return  obj;
 		}
+		/// <summary>
+		/// Refuses a negative ixRB in the same way as create.
+		/// </summary>
 		public virtual TableRowsAddAction setIxRB(int ixRB)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(validIxRB(ixRB));
 			TableRowsAddAction obj = new TableRowsAddAction(this.pos, ixRB, this.rowCount);
 			return  obj;
 		}
+		/// <summary>
+		/// Refuses a negative rowCount in the same way as create.
+		/// </summary>
 		public virtual TableRowsAddAction setRowCount(int rowCount)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(validRowCount(rowCount));
 			TableRowsAddAction obj = new TableRowsAddAction(this.pos, this.ixRB, rowCount);
 			return  obj;
+		}
+		/// <summary>
+		/// The rule for pos, shared by create and setPos: zero is the first valid position, and
+		/// there is no upper limit.
+		/// </summary>
+		private static bool validPos(int pos)
+		{
+			bool ret = pos >= 0;
+			return  ret;
+		}
+		/// <summary>
+		/// The rule for ixRB, shared by create and setIxRB: zero is the first valid index. Whether
+		/// the table really has such a row cannot be told from here.
+		/// </summary>
+		private static bool validIxRB(int ixRB)
+		{
+			bool ret = ixRB >= 0;
+			return  ret;
+		}
+		/// <summary>
+		/// The rule for rowCount, shared by create and setRowCount: adding no rows is allowed,
+		/// adding fewer than none is not.
+		/// </summary>
+		private static bool validRowCount(int rowCount)
+		{
+			bool ret = rowCount >= 0;
+			return  ret;
 		}
 		/// <summary>方法 <c>equals(Object)</c> 的组件声明
 		/// 判断是否是同类、同参的对象 </summary>
